The Korean view labels are filled in one long list of assignments, with no check that this list still covers every text field that View declares. If View gains a new label and nobody translates it here, the label stays empty and nothing says so. Debug builds should report which View labels remain without text once the Korean texts are applied. Release behaviour must not change.

The static constructor of _View assigns a Korean string to each text field declared on View, from TasksWatchVideoTitle_ through DefaultSearchString_. Another part of the program sets `_View.DummyMember = true` to trigger that constructor, and from then on every reader of View's fields sees these texts. The weakness is that the list is kept by hand. Nothing compares it with what View actually declares. A label added to View and forgotten here stays null or empty. The only way anyone notices is by seeing a blank button or caption in the Korean UI, and that is easy to miss in a locale few testers run.

I want a diagnostic that runs right after the last assignment. It should list every static string field on View whose name ends in an underscore and whose value is null or empty. The underscore suffix matches the naming used for every label here, so ordinary non-label fields are left out. The check reads the fields by reflection through typeof(View) with Static, Public, NonPublic and FlattenHierarchy, because the fields are probably not public. Output goes through Debug.WriteLine, and the method is marked [Conditional("DEBUG")] so that release builds neither call it nor pay for the reflection. This needs System.Diagnostics and System.Reflection as new imports.

I considered a simpler check: test each assigned value right after assigning it. That gains nothing. Every literal here is a non-empty constant, and such a check could never find a field that is missing from the list, which is the actual gap. Only looking at View's declared fields can catch an omission. I also avoid throwing or asserting, because a missing translation should not stop a debug session. A line per field plus a summary count is enough to act on.

There are edge cases. Non-string fields, such as a bool like DummyMember, are skipped by the type filter, and DummyMember is declared on _View rather than View in any case. A string field that holds text inherited from another language is not empty and is not reported. This diagnostic finds untranslated-and-empty labels, not wrongly translated ones. Reading a View field through reflection may trigger View's own static initialisation, but that has already happened by the time this constructor assigns to those fields. Nothing that callers observe changes: the constructor still assigns the same values in the same order, and the check only reads fields afterwards.

As an example, assume View declares exactly the fields assigned here and nothing else. Today a debug run prints nothing. With the change it prints "ko View: 0 label(s) without text". Now suppose View later gains a field named, say, NewLabel_ that nobody assigns here. Today it silently stays null. With the change, a debug run prints "ko View: no text for NewLabel_" followed by "ko View: 1 label(s) without text". A test could trigger the constructor and confirm that no View label with the underscore suffix is null or empty afterwards.

@@ -2,6 +2,8 @@
  * Fills View's static text fields with Korean labels for task titles, playback controls, content
  * categories and the search box, all inside one static constructor.
  */
+using System.Diagnostics;
+using System.Reflection;
 using FENROZA.Localization.Foundation.Private;
 
 namespace FENROZA.Localization.Foundation.Implementation
@@ -62,6 +64,33 @@
             OnlineVideo_ = "온라인 비디오";
             SocialAlertContent_ = "소셜 경고 콘텐츠";
             DefaultSearchString_ = "검색";
+
+            ReportMissingLabels();
+        }
+
+        /// <summary>
+        /// Debug builds only: lists every static text field on View that is still null or empty
+        /// after the constructor above, so a label added to View but not translated here shows
+        /// up in the debug output instead of going unnoticed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingLabels()
+        {
+            FieldInfo[] fields = typeof(View).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            int missing = 0;
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string) || !field.Name.EndsWith("_"))
+                    continue;
+
+                string value = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    missing++;
+                    Debug.WriteLine("ko View: no text for " + field.Name);
+                }
+            }
+            Debug.WriteLine("ko View: " + missing + " label(s) without text");
         }
     }
 }
